The statement dialog can be confirmed with a From date that lies after the To date, so a range that can match nothing goes through unnoticed. Pressing OK should then show a warning and keep the dialog open, in both creation modes. Cancelling must always work.

OnFormClosing is overridden with an empty body, so the dialog closes whatever the two range boxes hold. With From at 31 March 2024 and To at 1 March 2024, OK closes the dialog without a word, and whoever creates the statements is left with a backwards period. Nothing tells the user that the two dates are swapped, although that is an easy slip to make.

The closing hook is the natural place for the check, because setting e.Cancel there keeps a modal dialog open and Windows Forms resets its result. I only look at the range when DialogResult is OK, so Cancel and the window's close button still work with any dates. Silently swapping the dates would be the other option, but that guesses what the user meant; a message leaves the decision with them. The override does not call the base method today, and I leave it that way, since calling it could bring in behaviour nobody asked for.

The check does not depend on the creation mode. One mode disables the range boxes, and if I skipped the check there, a user could type a reversed range, switch mode and still get it through. The price is that someone who meets the warning with locked boxes has to switch to the other mode to correct the dates, or cancel. I find that acceptable. It still has to be checked whether the base form copies the values into the parameter object before closing; if it does, a refused OK followed by Cancel could leave the reversed dates there.

The comparison uses calendar days, because the boxes probably carry a time of day that the user never sees. From 5 March 14:00 and To 5 March 00:00 is a valid one-day range and still closes. The March example above now brings up the warning and the dialog stays open. A missing date counts as in order. A test should pin down the reversed range in both modes, the same-day case with differing times, and cancelling with reversed dates.

@@ -210,7 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with a From date later than the To date. The
+        /// check applies in both creation modes.
+        /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (DialogResult == DialogResult.OK && IsRangeReversed()) {
+                MessageBox.Show(this, "The From date must not be later than the To date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
         }
 
         # endregion Methods
@@ -258,6 +266,16 @@
                 m_oDatParamRangeTo.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Compares calendar days only, so a From and To on the same day are in order whatever
+        /// their times. A missing date is never out of order.
+        /// </summary>
+        private bool IsRangeReversed() {
+            DateTime? rangeFrom = m_oDatParamRangeFrom.Value;
+            DateTime? rangeTo = m_oDatParamRangeTo.Value;
+            return rangeFrom.HasValue && rangeTo.HasValue && rangeFrom.Value.Date > rangeTo.Value.Date;
+        }
         #endregion Event Handlers
     }
 }
